BeamHaunch states which parts belong to which beam several times over. The pairing of beam, opposite beam, gusset and bottom plate is written out separately for laying the haunches, making the end plates and adding the stiffeners. The two sample beams repeat the same section and material, and the gussets are created by a method named for stiffeners. One mismatched number would attach a part to the wrong beam without any compile error. State each pairing and the sample beam's definition once. The resulting connection must not change: same parts, numbering, names, sizes, welds and order.

This connection is symmetrical: each beam has a gusset, a bottom plate, an end plate and a stiffener, and it faces the other beam. The present code expresses that symmetry by writing everything twice with a 1 or a 2 on the end. That is tolerable for a pair of assignments, but here the same grouping is spelled out in three separate jobs, and nothing ties those spellings together.

The three jobs are easy to find. SetConstraint lays GussetTriangle1 with GussetTriangleBottomPlate1, Beam1 and Beam2, then the mirrored set. SetPartsInner passes Beam1, GussetTriangle1 and GussetTriangleBottomPlate1 to endplate, and later passes the same three to stiffener. The helper endplate then works out the opposite beam for itself by comparing its argument with Beam1, although SetConstraint already knows that relation and writes it down by swapping arguments.

The weakness is that a slip compiles. Passing GussetTriangle2 with Beam1 is perfectly valid to the type system, since both gussets have the same type and both beams do too. The result would be welds between a beam and the other beam's gusset, or a stiffener placed from the wrong haunch. Both haunches are laid in the same way, so on equal beams the sizes would probably agree and the mistake could go unnoticed.

I want the grouping to exist in one place per beam. A small private class holding the end plate's name, the beam, the opposite beam, the gusset and the bottom plate is enough, with one method building it for each side. The numbered names then meet in those two methods, and laying, plating and stiffening all take what they need from the object. The conditional inside endplate goes away, because the opposite beam arrives with the rest.

I considered a loop over two sides, since that removes even more repetition. It fits badly here. EndPlate1 and EndPlate2 are separate properties that must both be assigned, and the bolts need both plates together, so a loop would have to index back into numbered properties. Two named locals in SetPartsInner read better than positions in an array, and the sequence of elements stays plain to see.

The other tempting step is to create each side's parts together: gusset and plate for the first beam, then for the second. That would change the numbering. Today the calls to GetNextPartNumber go to gusset 1, gusset 2, bottom plate 1, bottom plate 2. If the next numbers were 1 to 4, the bottom plates now get 3 and 4, whereas grouping by beam would give the first bottom plate 2 and the second gusset 3. So I keep the four creations in their present order and say why in a comment.

Those creations are currently split between CreateStiffners and CreateHaunchs. The first name is simply wrong: the method creates triangular gussets, while the stiffeners come from the stiffener calls at the end of SetPartsInner. Both methods are private and are called back to back, so one method creating all the haunch parts describes the step better and loses nothing. A reader looking for where stiffeners are made is no longer sent to the gussets.

Timing matters for when the grouping is built. It copies references at the moment of the call, so building it before the gussets exist would capture nulls. In SetPartsInner I take both sides only after the parts are created and SetConstraint has run. SetConstraint builds its own pair from the current properties each time, so it keeps working if the base class also calls it at some other moment, which is probable for a protected override but would have to be checked there.

The laying call itself stays the same. For the first side it still receives the first bottom plate, Beam1, Beam2 and two false values, and for the second side the beams are swapped. The side objects refer to the same gusset instances as the properties, so whatever height the laying sets on a gusset is what endplate reads through the side and what BoltBottom reads through GussetTriangle1.Height.

A worked case for the end plate: take Beam1 with a width of 200 and a laid gusset 300 high. The present lines make a plate named Haunch.EndPlate1, set OnBeamEnd to Beam2 through the conditional, give it a width of 240, and add 300 to both BottomDifference and Lenght. The new lines produce the same name, the same opposite beam, 240 and the same two additions of 300. For Beam2 the conditional yields Beam1 today, and its side carries Beam1 directly.

Order of the added elements is part of the behaviour as well, since it may influence drawing or saving. Each end plate and its cut are still added first, then the five welds in the same sequence, first beam before second. The two bolts and two stiffeners are still added in one call, in the same order. I leave the bolt construction alone: it differs between top and bottom only by the name and the haunch depth, and folding that away would require knowing the default of HaunchDepth.

The sample connection has the same kind of repetition. Two CreateFrame calls repeat a 500 by 200 I-section with 10 and 15 for the thicknesses, material S275, the axes, a zero rotation and the init flag; only the line differs. With a helper taking start and end, Beam1 still runs from (5000, 0, 0) to the origin and Beam2 from the origin to (5000, 0, 0). Each call still creates its own section and material, because sharing one object between the beams would be a change of its own.

On the outside, the haunch editor selects BeamHaunch objects and the detail saving code takes an array of them, so the public type and its numbered part properties have to keep their names and meaning. They do: the new class and the new methods are private, and the properties are still assigned in SetPartsInner and the creation step. I return and store the beams as Frame, the type endplate already accepts for them; Beam1 and Beam2 are probably declared as exactly that in the base class, and a build confirms it.

A test should build the sample connection and pin what must not move. It should check that the four haunch parts receive consecutive numbers in the order gusset, gusset, plate, plate; that each end plate faces the other beam and carries its own name; and that its width is the beam's width plus 40. It should also compare the full sequence of connection elements, including which beam and gusset each weld joins, because a crossed pairing shows up there even when both haunches have identical sizes.

@@ -25,20 +25,8 @@
         /// </summary>
         public override void CreateSampleConnection()
         {
-            Beam1 = Factory.DefaultStructureElementLibrary.CreateFrame(spineCurve : new ZENTEZO.Geometries.Curves.Line(new System.Numerics.Vector3(5000, 0, 0), new System.Numerics.Vector3(0, 0, 0))
-                                                             , spineOrigin: Geometries.LocalAxes.WCS
-                                                             , section: Factory.StandardSectionLibrary.CreateIsection(500, 200, 10, 15)
-                                                             , material: Factory.StandardMaterialLibrary.CreateMaterial("S275", "")
-                                                             , ratotaionAngle : 0
-                                                             , init: true);
-
-            
-            Beam2 = Factory.DefaultStructureElementLibrary.CreateFrame(spineCurve : new ZENTEZO.Geometries.Curves.Line(new System.Numerics.Vector3(0, 0, 0), new System.Numerics.Vector3(5000, 0, 0))
-                                                             , spineOrigin: Geometries.LocalAxes.WCS
-                                                             , section: Factory.StandardSectionLibrary.CreateIsection(500, 200, 10, 15)
-                                                             , material: Factory.StandardMaterialLibrary.CreateMaterial("S275", "")
-                                                             , ratotaionAngle : 0
-                                                             , init: true);
+            Beam1 = CreateSampleBeam(new System.Numerics.Vector3(5000, 0, 0), new System.Numerics.Vector3(0, 0, 0));
+            Beam2 = CreateSampleBeam(new System.Numerics.Vector3(0, 0, 0), new System.Numerics.Vector3(5000, 0, 0));
             // Beam2 is linked as a child of Beam1 before the connection is made on them.
             Beam1.LinkChildElement(Beam2);
 
@@ -49,6 +37,19 @@
             // The base CreateConnection adds this connection to both beams if they lack it, and
             // stores them as Beam1, Beam2 and ConnectionFrame.
             CreateConnection(Beam1, Beam2);
+        }
+
+        /// <summary>
+        /// Makes one of the sample's identical I-beams, running from start to end.
+        /// </summary>
+        private Frame CreateSampleBeam(System.Numerics.Vector3 start, System.Numerics.Vector3 end)
+        {
+            return Factory.DefaultStructureElementLibrary.CreateFrame(spineCurve : new ZENTEZO.Geometries.Curves.Line(start, end)
+                                                             , spineOrigin: Geometries.LocalAxes.WCS
+                                                             , section: Factory.StandardSectionLibrary.CreateIsection(500, 200, 10, 15)
+                                                             , material: Factory.StandardMaterialLibrary.CreateMaterial("S275", "")
+                                                             , ratotaionAngle : 0
+                                                             , init: true);
         }
 
 
@@ -75,59 +76,82 @@
         {
             // The gussets and plates must exist before SetConstraint lays them, or it would
             // dereference nulls.
-            CreateStiffners();
-            CreateHaunchs();
+            CreateHaunchParts();
             // This must run before the end plates and BoltBottom are made, because both read
-            // GussetTriangle1's or the passed gusset's Height. The feedback object is unused by
-            // this override.
+            // a laid gusset's Height. The feedback object is unused by this override.
             SetConstraint(new ConctraintFeedBack());
-            EndPlate1 = endplate("Haunch.EndPlate1", Beam1, GussetTriangle1, GussetTriangleBottomPlate1);
-            EndPlate2 = endplate("Haunch.EndPlate2", Beam2, GussetTriangle2, GussetTriangleBottomPlate2);
+            var side1 = Side1();
+            var side2 = Side2();
+            EndPlate1 = endplate(side1);
+            EndPlate2 = endplate(side2);
             BoltTop = new BoltFrameEndPlate(Beam1, EndPlate1, EndPlate2) { Name = "Haunch.BoltTop" };
             // BoltBottom differs from BoltTop only by its HaunchDepth, which is Beam1's gusset
             // height. It is taken from Beam1 alone, though the haunches are built alike.
             BoltBottom = new BoltFrameEndPlate(Beam1, EndPlate1, EndPlate2) { Name = "Haunch.BoltBottom", HaunchDepth = GussetTriangle1.Height };
-            AddConnectionElementsInner(BoltTop, BoltBottom, stiffener(Beam1, GussetTriangle1, GussetTriangleBottomPlate1), stiffener(Beam2, GussetTriangle2, GussetTriangleBottomPlate2));
+            AddConnectionElementsInner(BoltTop, BoltBottom, stiffener(side1.Beam, side1.Gusset, side1.BottomPlate), stiffener(side2.Beam, side2.Gusset, side2.BottomPlate));
         }
 
         /// <summary>
         /// Makes the end plate, cuts the beam at it, and welds the plate, gusset and bottom plate
         /// in place.
         /// </summary>
-        private PartPlateFrameEndRectangle endplate(string name, Frame beam, PartGussetTriangle gusset, PartGussetTriangleBottom plate)
+        private PartPlateFrameEndRectangle endplate(HaunchSide side)
         {
-            // The plate sits on the beam's H2 side and faces the other beam, whichever of the two
-            // this one is.
-            var endplate = new PartPlateFrameEndRectangle(name, beam, Utility.ReferanceSide.H2) { OnBeamEnd = beam == Beam1 ? Beam2 : Beam1 };
-            AddConnectionElementsInner(endplate, new ConnectionCuts.CutFrameElementPlane(beam, endplate, true));
+            // The plate sits on the beam's H2 side and faces the other beam.
+            var endplate = new PartPlateFrameEndRectangle(side.EndPlateName, side.Beam, Utility.ReferanceSide.H2) { OnBeamEnd = side.OtherBeam };
+            AddConnectionElementsInner(endplate, new ConnectionCuts.CutFrameElementPlane(side.Beam, endplate, true));
             // The size is set after SetDefault, so these values replace whatever it set.
             endplate.SetDefault();
             endplate.Thickness = 10;
             // For example, a beam 200 wide gives a plate 240 wide.
-            endplate.Width = (float)beam.Width + 40;
+            endplate.Width = (float)side.Beam.Width + 40;
             // Growing both the bottom difference and the length by the haunch height extends the
             // plate down over the haunch. A 300-high gusset lengthens the plate by 300 on that
             // side only.
-            endplate.BottomDifference += (float)gusset.Height;
-            endplate.Lenght += (float)gusset.Height;
+            endplate.BottomDifference += (float)side.Gusset.Height;
+            endplate.Lenght += (float)side.Gusset.Height;
             // There are five welds: plate to beam, gusset to beam and to plate, and bottom plate
             // to beam and to plate.
-            AddConnectionElementsInner(new Weld(beam, endplate), new Weld(beam, gusset), new Weld(endplate, gusset), new Weld(beam, plate), new Weld(endplate, plate));
+            AddConnectionElementsInner(new Weld(side.Beam, endplate), new Weld(side.Beam, side.Gusset), new Weld(endplate, side.Gusset), new Weld(side.Beam, side.BottomPlate), new Weld(endplate, side.BottomPlate));
             return endplate;
         }
 
 
         #region Custom Code
 
-        private void CreateStiffners()
+        /// <summary>
+        /// One beam of the splice, the beam it meets, and the haunch parts that belong to it.
+        /// </summary>
+        private class HaunchSide
         {
-            // These calls create the triangular gussets, each with the next part number.
+            public string EndPlateName { get; set; }
+            public Frame Beam { get; set; }
+            public Frame OtherBeam { get; set; }
+            public PartGussetTriangle Gusset { get; set; }
+            public PartGussetTriangleBottom BottomPlate { get; set; }
+
+            public void LayHaunch()
+            {
+                Gusset.LayHaunch(BottomPlate, Beam, OtherBeam, false, false);
+            }
+        }
+
+        // Each call takes the parts as they are at that moment, so they must be created first.
+        private HaunchSide Side1()
+        {
+            return new HaunchSide { EndPlateName = "Haunch.EndPlate1", Beam = Beam1, OtherBeam = Beam2, Gusset = GussetTriangle1, BottomPlate = GussetTriangleBottomPlate1 };
+        }
+
+        private HaunchSide Side2()
+        {
+            return new HaunchSide { EndPlateName = "Haunch.EndPlate2", Beam = Beam2, OtherBeam = Beam1, Gusset = GussetTriangle2, BottomPlate = GussetTriangleBottomPlate2 };
+        }
+
+        private void CreateHaunchParts()
+        {
+            // Each part takes the next part number, so both gussets stay ahead of the bottom plates.
             GussetTriangle1 = new PartGussetTriangle(GetNextPartNumber(), this);
             GussetTriangle2 = new PartGussetTriangle(GetNextPartNumber(), this);
-        }
-
-        private void CreateHaunchs()
-        {
             GussetTriangleBottomPlate1 = new PartGussetTriangleBottom(GetNextPartNumber(), this);
             GussetTriangleBottomPlate2 = new PartGussetTriangleBottom(GetNextPartNumber(), this);
         }
@@ -138,10 +162,8 @@
         /// </summary>
         protected override void SetConstraint(ConctraintFeedBack feedback)
         {
-            // Each beam's haunch is laid against the other beam, so the beam arguments swap
-            // between the two lines.
-            GussetTriangle1.LayHaunch(GussetTriangleBottomPlate1, Beam1, Beam2, false, false);
-            GussetTriangle2.LayHaunch(GussetTriangleBottomPlate2, Beam2, Beam1, false, false);
+            Side1().LayHaunch();
+            Side2().LayHaunch();
         }
 
         public override void SetDefaults()
